Setting machine numbers for several employees at once reports problems badly. If the same person appears twice in the list, the request crashes with an exception instead of returning a failure. An id that is not one of the company's employees, for example from a stale screen, is silently skipped, and the call still reports success. Only the first problem is ever reported, so a long list has to be fixed and resent one problem at a time. The call should check the whole list, report every problem together with the people concerned named, and save nothing unless the whole list is good.

The handler loads the company's employees that are not deleted, with tracking. It turns the request into a dictionary keyed by employee id, with blank numbers becoming null and the rest trimmed. It then checks the 50 character limit and looks for two people who would end up on the same machine number. After that it writes the numbers that really change and saves. Each check returns straight away on its first failure. The dictionary step has no check at all: the comment above it says plainly that listing one employee twice throws. ToDictionary raises an ArgumentException there, so the caller gets an exception where every other problem in this handler comes back as a Result.Failure.

The second gap is in the write loop. It only touches employees that were loaded, and its comment says listed ids outside the company are left out. An id that belongs to another company, to a deleted employee, or to nobody therefore has no effect, and Result.Success() still comes back. Someone who sends such a list believes the number was set when nothing happened.

The third point is how the checks report. The length check says only that a machine number can be up to 50 characters, without saying whose. The clash check uses FirstOrDefault, so a list with three clashing numbers reports one of them. The user has to fix it, resend, and find the next one.

I want one pass that collects every problem into a list of strings and returns a single failure at the end, before anything is changed. The early return for permission and the missing company stay as they are. Those problems concern the caller, not the list, and checking the list makes no sense without a company. The duplicate, length and clash checks name people through one small local function, NameOf. It looks the id up among the loaded employees and falls back to the id itself when there is no such employee.

For duplicates I group the rows by EmployeeId. Every group with more than one row becomes the problem "… is listed more than once." I considered accepting duplicates that carry the same number. I would rather fail them all, because a list that names someone twice usually has some other error behind it. Only groups with exactly one row go into the changes dictionary, so building it can no longer throw. The trimming rule and its comment stay as they were.

Unknown ids are checked over all the group keys against the loaded employees. Because the load already filters on the company and on IsDeleted, "not loaded" covers other companies, deleted employees and made-up ids. This is the one deliberate change in behaviour: such a list now fails, where it used to succeed. The comment on the write loop has to change with it, since ids outside the company can no longer reach it.

The length check becomes a loop over the changes. It keeps the existing sentence and adds the name: "A machine number can be up to 50 characters; the one for … is longer." The clash query stays the same up to the GroupBy. I rename the result to clashes, replace FirstOrDefault with Where, and add each group as a problem with the same message text as today. Its names now come from NameOf instead of employees.First. Every id in those groups comes from the loaded list, so NameOf gives the same name. Once all checks have run, a non-empty problem list is joined with spaces and returned as one failure.

Take a request that sets employee A to "8" and also to "9". Today ToDictionary throws. With the new lines the result is a failure reading "A is listed more than once.", and A is left out of the changes. Take a request with one valid row and one Guid that matches no employee. Today the valid row is saved and the call succeeds. With the new lines it fails with "<guid> is not one of this company's employees." and nothing is written. When a second employee is given "08" while A already holds "8", the clash group probably forms under AttendanceCalculator.Key as it does today. That request still fails, and with a single problem the joined text is exactly the old message. The existing tests that set one valid number, and the one that expects the "08" request to fail, should therefore pass unchanged.

There are a few edge cases. An empty request gives no groups and no problems. It still succeeds and the save has nothing to write, as today. A person listed twice who is not active drops out of the clash check, because they are not in changes. The request fails anyway, so that does no harm. An id that is both unknown and listed twice gets both messages, with the Guid shown for the duplicate. That is repetitive but accurate. When several problems occur, their order is duplicates, unknown ids, lengths, then clashes.

Tests should cover these cases: a duplicate row returns a failure rather than throwing, an unknown id fails and leaves every number untouched, and a list with two separate clashes names both numbers. A list that mixes a too-long number with a clash should report both, and a list with a problem in one row must not save a valid change in another.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Gives the people listed the numbers they go by on the machine. A row left blank takes
 /// the number off; people not listed keep theirs.
+/// Nothing is saved unless the whole list is good: every problem found (a person listed
+/// twice, an id that is not one of the company's employees, a number that is too long, a
+/// number shared by two people) is reported together in one failure.
 /// </summary>
 public sealed record SetAttendanceIdsCommand(
     IReadOnlyList<EmployeeAttendanceId> Ids) : IRequest<Result>;
@@ -46,38 +49,64 @@
             .Where(e => e.CompanyId == companyId && !e.IsDeleted)
             .ToListAsync(ct);
 
-        // Listing one employee twice throws here. Blank or whitespace becomes null and the rest is
-        // trimmed, so " 12 " is stored as "12".
-        var changes = request.Ids.ToDictionary(
-            i => i.EmployeeId,
-            i => string.IsNullOrWhiteSpace(i.AttendanceId) ? null : i.AttendanceId!.Trim());
+        // Every problem is gathered here and reported together, so one pass over the list shows
+        // everything that has to be put right before anything is saved.
+        var problems = new List<string>();
+        string NameOf(Guid id) => employees.FirstOrDefault(e => e.Id == id)?.Name ?? id.ToString();
 
-        // The length limit is checked on the trimmed number.
-        if (changes.Values.Any(v => v is { Length: > 50 }))
+        // A person listed twice would leave it unclear which number they get, so such rows are
+        // reported and left out of the changes below.
+        var rows = request.Ids.GroupBy(i => i.EmployeeId).ToList();
+        foreach (var twice in rows.Where(g => g.Count() > 1))
         {
-            return Result.Failure("A machine number can be up to 50 characters.");
+            problems.Add($"{NameOf(twice.Key)} is listed more than once.");
+        }
+
+        // Ids that are not one of this company's employees (or are deleted) are reported rather
+        // than passed over, so a stale list cannot look as if it was saved.
+        foreach (var id in rows.Select(g => g.Key).Where(id => !employees.Any(e => e.Id == id)))
+        {
+            problems.Add($"{id} is not one of this company's employees.");
+        }
+
+        // Blank or whitespace becomes null and the rest is trimmed, so " 12 " is stored as "12".
+        var changes = rows
+            .Where(g => g.Count() == 1)
+            .ToDictionary(
+                g => g.Key,
+                g => string.IsNullOrWhiteSpace(g.Single().AttendanceId) ? null : g.Single().AttendanceId!.Trim());
+
+        // The length limit is checked on the trimmed number, and each person over it is named.
+        foreach (var tooLong in changes.Where(c => c.Value is { Length: > 50 }))
+        {
+            problems.Add($"A machine number can be up to 50 characters; the one for {NameOf(tooLong.Key)} is longer.");
         }
 
         // The machine writes its log by the number, so two people on one number answer, and
         // are paid, for each other's days. Active people are checked together with anyone
         // being given a number here, even if they are no longer active.
-        var clash = employees
+        var clashes = employees
             .Where(e => e.IsActive || changes.ContainsKey(e.Id))
             .Select(e => (Id: e.Id, e.Code,
                 Number: changes.TryGetValue(e.Id, out var n) ? n : e.AttendanceId))
             .ToList()
             .Where(e => e.Number is not null)
             .GroupBy(e => AttendanceCalculator.Key(e.Number!))
-            .FirstOrDefault(g => g.Count() > 1);
-        if (clash is not null)
+            .Where(g => g.Count() > 1);
+        foreach (var clash in clashes)
         {
-            return Result.Failure(
-                $"Machine number {clash.Key} is given to {string.Join(" and ", clash.Select(t => employees.First(e => e.Id == t.Id).Name))}.");
+            problems.Add(
+                $"Machine number {clash.Key} is given to {string.Join(" and ", clash.Select(t => NameOf(t.Id)))}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            return Result.Failure(string.Join(" ", problems));
         }
 
         string actor = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        // Only this company's listed employees whose number really differs are written; listed ids
-        // outside the company are left out.
+        // The list has passed every check, so only the listed employees whose number really
+        // differs are written.
         foreach (var employee in employees.Where(e => changes.ContainsKey(e.Id) && e.AttendanceId != changes[e.Id]))
         {
             employee.SetAttendanceId(changes[employee.Id], actor);
